When a signal disappears from the list a device offers, nothing tells the user why. It may be gone because all channels are busy on other frequency bands, because no channel plan can carry it with the current selection, or because QZSS L1 C/A needs GPS L1 C/A. These cases look identical from outside, so the user has to guess which selection to change.

Make it possible to ask, for a device and a selection, which supported signals were withdrawn and the reason for each, and to get a short sentence that can be shown to the user. The existing two-argument filtering call must keep returning exactly the lists it returns today.

FilterSignalsForDevice knows precisely why each signal goes, and then throws that knowledge away. The method narrows one dictionary of offered lists in several steps, and every step simply overwrites a list with a shorter one. What comes back is the shortened result, so a caller can at best work out that something is missing. It cannot tell which step was responsible, and each step calls for a different reaction from the user.

There are three such steps. The first runs when the number of bands in use reaches the channel count, and keeps only None and signals whose band is already taken. The second removes whatever has been collected in itemsToRemove by the channel-plan check, which applies to three devices. The third takes QZSS L1 C/A off the QZSS list when there is a GPS entry without GPS L1 C/A. The reason is a constant at each of these points, so the right place to capture it is where the removal happens.

I could leave the filter alone and have a caller compare the unfiltered lists with the filtered ones. That yields the missing signals but not the cause, and the caller would have to repeat the band comparison and the channel-plan question to recover it. Two copies of those rules would drift apart. Recording inside the filter costs almost nothing and cannot disagree with what was actually removed.

For the shape of the result I choose a second overload of FilterSignalsForDevice with an out parameter, a read-only dictionary from SignalType to a new SignalWithdrawalReason. The two-argument form stays and forwards with a discard. I know that OutputViewModel exposes its AvailableSignals through that two-argument call, so its signature and its return value have to stay as they are. Changing the return type to a combined object would break that property for no benefit.

Keying by SignalType alone is enough, because a signal's name already carries its constellation and a reason does not depend on anything else. An enum suits the reason better than a string, since a view may want to pick an icon or a grouping by cause, and a test can compare it without depending on wording.

The band step and the channel-plan step contain the same loop today: snapshot the keys, then rebuild each list while letting None through. Adding bookkeeping to both would double the duplication, so I move the loop into one private helper, WithdrawSignals, which receives the test for removal and the reason. The None exception then lives in a single place, which also guarantees that None can never show up as a withdrawn signal. The helper still takes a snapshot of the keys, because it reassigns values while walking them, and it still stores arrays, as both loops do now.

The predicate changes direction in the move. The present loops say what to keep, while the helper asks what to withdraw, so the band test becomes a negated Contains and the channel-plan test becomes a plain Contains on itemsToRemove. The helper checks for None before it calls the predicate, just as the present conditions short-circuit on None, so GetFrequencyBand is still never asked about None in this step.

Take a device with two channels, bands A and B in use, and a list holding None, a signal on A and a signal on C. Under the present lines the condition holds because two is not less than two, the list becomes None and the A signal, and the C signal vanishes silently. Under the new lines the list is the same two entries in the same order, and the dictionary additionally maps the C signal to NoFreeChannel. With only band A in use the step does not run in either version, and this step records nothing.

For the QZSS rule, suppose channels are free, the GPS entry is None and the QZSS list holds None and MT_QZSS_L1CA. Today the list shrinks to None. Afterwards it shrinks in the same way and the signal is recorded as NeedsGpsL1CA. List.Remove already returns whether it found the item, so I use that result as the condition. If the device never offered the signal, Remove returns false and nothing is reported, which is correct, since nothing was withdrawn.

A signal can fail more than one rule. QZSS L1 C/A might sit on an unused band of a full device while GPS L1 C/A is also missing. By the time the last rule runs, the band step has already removed it, so Remove returns false and the recorded reason stays NoFreeChannel. I considered a flags enum that gathers every cause, but that would mean testing signals that are already gone, including extra channel-plan requests. The first cause is something the user can act on, and if another remains, the next evaluation reports it. The overload's documentation states this so nobody reads the result as exhaustive.

The other boundary worth spelling out is signals the device does not support at all. They never enter the starting lists, so they do not appear in the reasons either. That matches the question being asked, which concerns signals that a different selection could bring back. A selected signal that falls to the band step does appear, and I think that is useful, because it is the case where the user most needs an explanation.

The sentence for the user comes from a small public method, DescribeWithdrawal, that takes the device and the reason. It needs the device only to state the channel count, which it reads from OutputFileManager.GetMaxChannels so the number cannot differ from the limit the filter uses. I phrase the channel-plan text cautiously, saying that deselecting signals may make room, because the planner decides and no single deselection is certain to help. An undefined enum value throws ArgumentOutOfRangeException instead of returning an empty text that would hide a forgotten case. The sentences are plain English; whether they should go through a translation mechanism still has to be checked when a view starts using them.

The out parameter is assigned once, next to the return, from a local dictionary. That keeps the recording code free of the out parameter. The wrapper prevents callers from altering the reasons, in line with how the offered lists themselves are handed back. The opening comment of the source also gains a sentence about the reporting overload, since it summarises what the class does.

Tests should first pin down that both overloads return equal lists for the same input, entry by entry and in order. Then each reason deserves one case: a full device with a signal on a third band, a selection for which the channel planner finds nothing, and a GPS entry without L1 C/A. Two further cases protect the subtle parts: None is never a key in the reasons, and a QZSS L1 C/A signal that fails both the band step and the GPS rule is reported as NoFreeChannel. A selection that withdraws nothing should give an empty dictionary and not null.

@@ -6,7 +6,9 @@
  * models, and by a GPS-to-QZSS L1 rule. Selections are SignalType flag sets joined with bitwise
  * OR, while offered lists are per-constellation lists whose None entry survives every filter.
  * GetFrequencyBand(s) map signals to bands through Signal.AllSignals, and GetDefaultSignals
- * returns fixed per-device tables.
+ * returns fixed per-device tables. One FilterSignalsForDevice overload also reports which signals
+ * the filters withdrew and why, and DescribeWithdrawal turns such a reason into a sentence for the
+ * user.
  */
 #pragma warning disable IDE0060 // Remove unused parameters
 
@@ -22,11 +24,44 @@
 internal static partial class SignalPlanner
 {
     /// <summary>
+    /// Says which filter took a supported signal off a device's offer.
+    /// </summary>
+    public enum SignalWithdrawalReason
+    {
+        /// <summary>
+        /// The selection fills every channel, and the signal is on a band that is not in use.
+        /// </summary>
+        NoFreeChannel,
+
+        /// <summary>
+        /// No channel plan carries the signal together with the current selection.
+        /// </summary>
+        NoChannelPlan,
+
+        /// <summary>
+        /// The signal is offered only alongside GPS L1 C/A, which the GPS selection lacks.
+        /// </summary>
+        NeedsGpsL1CA
+    }
+
+    /// <summary>
     /// Returns the offered lists after filtering, keyed by constellation. The second argument is
     /// the user's selection, one flag set per constellation.
     /// </summary>
     public static System.Collections.ObjectModel.ReadOnlyDictionary<Melmevo.Gnss.ConstellationType, System.Collections.Generic.IReadOnlyList<Melmevo.Gnss.SignalType>> FilterSignalsForDevice(global::Melmevo.SatGen.Core.OutputDevice outputDevice, System.Collections.ObjectModel.ReadOnlyDictionary<Melmevo.Gnss.ConstellationType, Melmevo.Gnss.SignalType> devicePerConstellationSupportedSignalTypes)
     {
+        return FilterSignalsForDevice(outputDevice, devicePerConstellationSupportedSignalTypes, out _);
+    }
+
+    /// <summary>
+    /// Filters in the same way and also reports each withdrawn signal with its reason. A signal
+    /// that fails several filters is reported for the first one only. Signals the device does not
+    /// support at all are not reported.
+    /// </summary>
+    public static ReadOnlyDictionary<ConstellationType, IReadOnlyList<SignalType>> FilterSignalsForDevice(OutputDevice outputDevice, ReadOnlyDictionary<ConstellationType, SignalType> devicePerConstellationSupportedSignalTypes, out ReadOnlyDictionary<SignalType, SignalWithdrawalReason> withdrawnSignals)
+    {
+        // Filled by each filter below as it takes signals off the offer.
+        var withdrawals = new Dictionary<SignalType, SignalWithdrawalReason>();
         // This dictionary is changed in place by the filters below and is wrapped for return at
         // the end.
         var deviceSupportedSignals = GetDeviceSignalsSupportedByRAPS(outputDevice);
@@ -44,12 +79,7 @@
         // channels and bands A and B in use, a signal on band C is dropped.
         if (frequencyBandLimit >= maximumChannelCount)
         {
-            // Keys are snapshotted into an array because the loop reassigns values for those same
-            // keys.
-            var keys = deviceSupportedSignals.Keys.ToArray(deviceSupportedSignals.Count);
-
-            for (var i = 0; i < keys.Length; i++)
-                deviceSupportedSignals[keys[i]] = deviceSupportedSignals[keys[i]].Where(st => (st == SignalType.None) || frequencyBands.Contains(GetFrequencyBand(st))).ToArray();
+            WithdrawSignals(deviceSupportedSignals, st => !frequencyBands.Contains(GetFrequencyBand(st)), SignalWithdrawalReason.NoFreeChannel, withdrawals);
         }
         // These three devices also go through a channel-plan check. It tests whether each
         // unselected signal could be added to the current selection.
@@ -92,13 +122,7 @@
             // Skipped when every candidate fits, which leaves the lists as they are.
             if (itemsToRemove.Count != 0)
             {
-                var keyArray = deviceSupportedSignals.Keys.ToArray(deviceSupportedSignals.Count);
-                for (int i = 0; i < keyArray.Length; i++)
-                {
-                    // Rebuilds each list without the infeasible signals and keeps None so the "no
-                    // signal" choice stays available.
-                    deviceSupportedSignals[keyArray[i]] = deviceSupportedSignals[keyArray[i]].Where(st => (st == SignalType.None) || !itemsToRemove.Contains(st)).ToArray();
-                }
+                WithdrawSignals(deviceSupportedSignals, st => itemsToRemove.Contains(st), SignalWithdrawalReason.NoChannelPlan, withdrawals);
             }
         }
         // Applies to every device. When the user has a GPS entry that lacks GPS L1 C/A, QZSS L1
@@ -107,10 +131,12 @@
         if (devicePerConstellationSupportedSignalTypes.TryGetValue(ConstellationType.GPS, out var value) && !value.HasFlag(SignalType.MT_GPS_L1_CA) && deviceSupportedSignals.TryGetValue(ConstellationType.QZSS, out var value2))
         {
             var list = value2.ToList();
-            // List.Remove does nothing when QZSS L1 C/A is not present.
-            list.Remove(SignalType.MT_QZSS_L1CA);
+            // List.Remove returns false when QZSS L1 C/A is not present. Either the device lacks it
+            // or a filter above already withdrew it, and then the earlier reason stands.
+            if (list.Remove(SignalType.MT_QZSS_L1CA)) withdrawals[SignalType.MT_QZSS_L1CA] = SignalWithdrawalReason.NeedsGpsL1CA;
             deviceSupportedSignals[ConstellationType.QZSS] = list;
         }
+        withdrawnSignals = new ReadOnlyDictionary<SignalType, SignalWithdrawalReason>(withdrawals);
         return new System.Collections.ObjectModel.ReadOnlyDictionary<Melmevo.Gnss.ConstellationType, System.Collections.Generic.IReadOnlyList<Melmevo.Gnss.SignalType>>(deviceSupportedSignals);
     }
 
@@ -169,6 +195,28 @@
         return new System.Collections.ObjectModel.ReadOnlyDictionary<Melmevo.Gnss.ConstellationType, Melmevo.Gnss.SignalType>(dictionary);
     }
 
+    /// <summary>
+    /// Takes the matching signals off every constellation's list and records the reason for each.
+    /// None is always kept, so the "no signal" choice stays available.
+    /// </summary>
+    private static void WithdrawSignals(IDictionary<ConstellationType, IReadOnlyList<SignalType>> deviceSupportedSignals, Func<SignalType, bool> shouldWithdraw, SignalWithdrawalReason reason, Dictionary<SignalType, SignalWithdrawalReason> withdrawals)
+    {
+        // Keys are snapshotted into an array because the loop reassigns values for those same
+        // keys.
+        foreach (var constellationType in deviceSupportedSignals.Keys.ToArray())
+        {
+            var remaining = new List<SignalType>();
+            foreach (var signalType in deviceSupportedSignals[constellationType])
+            {
+                if (signalType == SignalType.None || !shouldWithdraw(signalType))
+                    remaining.Add(signalType);
+                else
+                    withdrawals[signalType] = reason;
+            }
+            deviceSupportedSignals[constellationType] = remaining.ToArray();
+        }
+    }
+
     private static FrequencyBand[] GetFrequencyBands(ReadOnlyDictionary<ConstellationType, SignalType> constellationSupportedSignals)
     {
         // An empty selection yields no bands. Otherwise all constellations' flags are merged into
@@ -194,6 +242,27 @@
         var first = Signal.AllSignals.FirstOrDefault(isSignalTypeSelected);
         // Falls back to FrequencyBand.None when no catalogue signal matches.
         return first?.FrequencyBand ?? FrequencyBand.None;
+    }
+
+    /// <summary>
+    /// Returns a short text for the user that explains why a signal was withdrawn and which part of
+    /// the selection to change.
+    /// </summary>
+    public static string DescribeWithdrawal(OutputDevice outputDevice, SignalWithdrawalReason reason)
+    {
+        switch (reason)
+        {
+            case SignalWithdrawalReason.NoFreeChannel:
+                // The same limit that the band filter compares against.
+                var maximumChannelCount = OutputFileManager.GetMaxChannels(outputDevice);
+                return $"The selected signals use every channel of this device (maximum: {maximumChannelCount}). To free a channel, deselect all signals on one of the frequency bands in use.";
+            case SignalWithdrawalReason.NoChannelPlan:
+                return "This signal does not fit into a channel plan together with the selected signals. Deselecting other signals may make room for it.";
+            case SignalWithdrawalReason.NeedsGpsL1CA:
+                return "This signal is offered only together with GPS L1 C/A. Select GPS L1 C/A to use it.";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+        }
     }
 
     public static System.Collections.ObjectModel.ReadOnlyDictionary<Melmevo.Gnss.ConstellationType, System.Collections.Generic.IReadOnlyList<Melmevo.Gnss.SignalType>> GetAllSignals()
